The HASRINFO tests cover only one case: a tab whose info line is far longer than 250 characters. Nothing checks that a line of exactly 250 characters reaches USERS5 whole, or that one character over drops only that character. Nothing checks what the command reports when the HASR tab is not on the ribbon at all. The ribbon button test presses a single button, so the order and separation of several queued commands is unchecked. These edge cases should be pinned down without weakening the existing checks.

The one HASRINFO test builds a tab with two panels, each titled with 120 characters. The comment works out that this is already 276 characters before the Describe text. It then checks that the command line shows the whole line and that USERS5 holds its first 250 characters. That is a good test of truncation, but it only ever looks at a line well past the limit. An off-by-one in the cut could still pass, for example a condition that truncates only at 252 or more and keeps a 251-character line whole. So could an implementation that takes Substring(0, 250) without checking the length and would throw on a short line. Only a line sitting exactly on the limit, plus one just over it, pins the boundary.

The test also builds the tab by hand, adds it to ComponentManager.Ribbon.Tabs, and removes it in a finally block so later tests do not find a second tab with HasrRibbon.TabId. Writing more HASRINFO tests means repeating that setup and cleanup each time, and forgetting the finally block in one of them would leak a tab into every later test. So before I add cases I want two small helpers. Tab builds a tab with that id and one RibbonPanel per source, as HasrRibbon.Build would, since WPF's icons keep Build itself from running. Info puts a tab on the shared ribbon, types HASRINFO through Cad.Output, and removes the tab again in finally. Info also accepts null, which types the command with no tab added at all. The existing test then builds its sources, calls Info(Tab(flow, tools)), and keeps its two assertions unchanged, including the exact Substring(0, 250) comparison against USERS5.

For the boundary I cannot hard-code a title length, because the line ends with whatever Report.Describe returns. I can compute it instead. The prefix "HASR plugin 0.9.1 | tab ok | " is the 29 characters the existing comment counts. A single panel with one lone button adds its title and ":1 | ". The lone-button count of 1 follows from the existing comment that a lone button counts while row breaks and containers do not. So the title length for an exact 250-character line is 250 minus the prefix, minus ":1 | ", minus the Describe length, which works out to 216 less the Describe length. If Describe returned, say, 20 characters, the title would be 196 'c's and the line exactly 250. With one extra character the title is 197 and the line 251, and USERS5 should then hold everything except the final character of the Describe text.

I run both lengths in one test with a loop over 0 and 1 extra characters. Each pass asserts three things: the command line contains the full line after a newline, as the existing test expects; the line really is 250 plus extra characters long; and USERS5 equals its first 250 characters. For the 250 case that last check means USERS5 equals the whole line, so nothing is padded or dropped. The length assertion guards the arithmetic, and it would also catch Describe changing length between the moment I size the title and the moment the command runs.

One worry with the loop is that USERS5 might still hold the value from the first pass and make the second pass look right. That cannot happen here. The first-pass line has a ':' at position 29 plus the title length, while the second-pass line has another 'c' there. The two values differ, and a stale USERS5 would fail.

Describe could in principle be so long that no title fits. The computed length would then be zero or negative, and new string would throw or the test would check nothing meaningful. I assert that the title length is positive first, so such a failure says plainly that the precondition broke, not that truncation is wrong. Describe is probably a short status text, so this should hold.

The second new case is HASRINFO with no HASR tab on the ribbon. Tests in this class never let HasrRibbon.Build run, and every test that adds the tab removes it, so with Info(null) the ribbon probably holds no tab with that id. I don't know the exact wording the command uses for a missing tab, and I won't invent it. What I can pin down without guessing is the shape. The line must still start with the plug-in version, so the command reports instead of throwing. It must not claim "tab ok" on the command line. USERS5 must start with the same version prefix and must not contain "tab ok" either.

That last check on USERS5 earns its place. If the command skipped writing USERS5 when the tab is missing, the variable would still hold the line from an earlier HASRINFO test, and that line contains "tab ok". The DoesNotContain check catches that stale value regardless of test order. GetSystemVariable returns an object, so I cast it to string for StartsWith and DoesNotContain, where the existing Assert.Equal takes it as an object directly.

On the button side, RibbonButtonSendsItsCommandToTheActiveDrawing presses one button with a parameter and one without, then reads Cad.Sent once. Its comment says the sent strings are joined with "|". Its second Cad.Sent call returns "" after the null-document press, which shows that reading the queue drains it. What is untested is two real commands in a row: whether each keeps its own two cancel characters and trailing space, whether they arrive in the order pressed, and whether a parameterless button between them leaves an empty entry. An empty entry would show up as a doubled "|".

So I add a test that opens its own drawing, which the existing comment says starts with an empty queue. It presses HASRREPORT, then a bare button, then HASRINFO. The expected value is "\x03\x03HASRREPORT |\x03\x03HASRINFO ". A second read must give "". Under a handler that skipped the cancels for the second press, or that queued an empty string for the bare button, the first assertion would fail with a visibly different string.

I considered extending the existing button test instead. But that test also covers the null active document and restores the drawing afterwards, and mixing ordering into it would blur what each failure means. A separate test with its own drawing path keeps them independent. In the same way, I keep the original HASRINFO test's two 120-character titles and nested counts exactly as they are. The new tests add cases and loosen none of the old checks.

Nothing outside the test file changes. The helpers are private and static, they use only what the file already calls (ComponentManager.Ribbon.Tabs, Cad.Output, Host.Type, Report.Describe, RunCommand, Host.Open, Cad.Sent) plus xUnit's Assert, and no new using directive is needed. The comment that described adding and removing the tab in the old test moves onto Info, where that behaviour now lives. The comment about WPF icons moves onto Tab.

@@ -24,8 +24,6 @@
         [Fact]
         public void HasrInfoWritesTheStateToTheCommandLineAndUsers5()
         {
-            // A tab as HasrRibbon.Build makes it, which WPF's icons keep from being built here.
-            RibbonTab tab = new RibbonTab { Id = HasrRibbon.TabId };
             // Two 120-character titles push the info line past 250 characters. The fixed prefix is
             // 29 characters, each title with its count adds 122, and the separator adds 3, which
             // is already 276 characters before the Describe text. That makes the USERS5 check
@@ -42,21 +40,67 @@
             // The expected count here is 2, which are the split button's two items, so the split
             // button itself is not counted.
             tools.Items.Add(menu);
-            tab.Panels.Add(new RibbonPanel { Source = flow });
-            tab.Panels.Add(new RibbonPanel { Source = tools });
-            // The tab goes onto the shared ribbon, and the finally block removes it so later tests
-            // don't find a second tab with this id.
-            ComponentManager.Ribbon.Tabs.Add(tab);
-            try
-            {
-                string output = Cad.Output(() => Host.Type("HASRINFO"));
-                string info = "HASR plugin 0.9.1 | tab ok | " + flow.Title + ":4 | " + tools.Title + ":2 | " + Report.Describe();
+            string output = Info(Tab(flow, tools));
+            string info = "HASR plugin 0.9.1 | tab ok | " + flow.Title + ":4 | " + tools.Title + ":2 | " + Report.Describe();
+            Assert.Contains("\n" + info, output);
+            // USERS5 gets only the first 250 characters of the line that the command line
+            // shows in full.
+            Assert.Equal(info.Substring(0, 250), Application.GetSystemVariable("USERS5"));
+        }
+
+        // A tab as HasrRibbon.Build makes it, which WPF's icons keep from being built here, with
+        // one RibbonPanel for each source.
+        static RibbonTab Tab(params RibbonPanelSource[] sources)
+        {
+            RibbonTab tab = new RibbonTab { Id = HasrRibbon.TabId };
+            foreach (RibbonPanelSource source in sources) tab.Panels.Add(new RibbonPanel { Source = source });
+            return tab;
+        }
+
+        // Types HASRINFO and returns the command line output. The tab (when not null) goes onto the
+        // shared ribbon, and the finally block removes it so later tests don't find a second tab
+        // with this id.
+        static string Info(RibbonTab tab)
+        {
+            if (tab != null) ComponentManager.Ribbon.Tabs.Add(tab);
+            try { return Cad.Output(() => Host.Type("HASRINFO")); }
+            finally { if (tab != null) ComponentManager.Ribbon.Tabs.Remove(tab); }
+        }
+
+        [Fact]
+        public void HasrInfoCutsUsers5OnlyPastTheLimit()
+        {
+            // The line is the 29-character prefix, one title, ":1 | " and the Describe text, so this
+            // title length makes it exactly 250 characters.
+            int title = 250 - "HASR plugin 0.9.1 | tab ok | ".Length - ":1 | ".Length - Report.Describe().Length;
+            // Describe must leave room for a title, or this test checks nothing.
+            Assert.True(title > 0);
+            foreach (int extra in new[] { 0, 1 })
+            {
+                RibbonPanelSource panel = new RibbonPanelSource { Title = new string('c', title + extra) };
+                // The expected count is 1, the lone button.
+                panel.Items.Add(new RibbonButton());
+                string output = Info(Tab(panel));
+                string info = "HASR plugin 0.9.1 | tab ok | " + panel.Title + ":1 | " + Report.Describe();
                 Assert.Contains("\n" + info, output);
-                // USERS5 gets only the first 250 characters of the line that the command line
-                // shows in full.
+                Assert.Equal(250 + extra, info.Length);
+                // At 250 characters USERS5 holds the whole line; at 251 it loses only the last one.
                 Assert.Equal(info.Substring(0, 250), Application.GetSystemVariable("USERS5"));
             }
-            finally { ComponentManager.Ribbon.Tabs.Remove(tab); }
+        }
+
+        [Fact]
+        public void HasrInfoStillReportsWithoutTheTab()
+        {
+            // No test leaves a HASR tab on the ribbon, so here there are no panels to count. The
+            // command must still write the version, and must not claim the tab is ok.
+            string output = Info(null);
+            Assert.Contains("\nHASR plugin 0.9.1 | ", output);
+            Assert.DoesNotContain("tab ok", output);
+            // An earlier HASRINFO left "tab ok" in USERS5, so this also shows USERS5 is rewritten.
+            string users5 = (string)Application.GetSystemVariable("USERS5");
+            Assert.StartsWith("HASR plugin 0.9.1 | ", users5);
+            Assert.DoesNotContain("tab ok", users5);
         }
 
         [Fact]
@@ -77,6 +121,24 @@
             Application.DocumentManager.MdiActiveDocument = null;
             run.Execute(new RibbonButton { CommandParameter = "HASRREPORT" });
             Application.DocumentManager.MdiActiveDocument = drawing;
+            Assert.Equal("", Cad.Sent());
+        }
+
+        [Fact]
+        public void RibbonButtonsSendTheirCommandsInTheOrderPressed()
+        {
+            // A freshly opened drawing starts with an empty queue of sent strings.
+            Host.Open("/drawings/buttons.dwg");
+            RunCommand run = new RunCommand();
+            run.Execute(new RibbonButton { CommandParameter = "HASRREPORT" });
+            // A button without a parameter between the two must add no empty entry, which would
+            // show as a doubled "|".
+            run.Execute(new RibbonButton());
+            run.Execute(new RibbonButton { CommandParameter = "HASRINFO" });
+            // Each command keeps its own two cancel characters and trailing space, in the order the
+            // buttons were pressed.
+            Assert.Equal("\x03\x03HASRREPORT |\x03\x03HASRINFO ", Cad.Sent());
+            // Reading the queue empties it.
             Assert.Equal("", Cad.Sent());
         }
 
